The data-layer tests check each operation for one user at a time and only in the middle of a month. Several things a real phone with two people would hit are never checked. Does one user's same-day replacement or latest weight stay apart from the other user's? Do entries just before and just after New Year land in the right month and year? Do deleting an entry-less user and renaming a user leave the remaining data intact? Please add cases that cover these, so such a mix-up shows up as a failing test.

Every test starts by constructing a Phone so that storage points at a fresh, empty folder. Users are then added through Phone.AddUser and the DataAccess calls are checked against them. The existing cases cover adding and finding users, updating a user through a new DataContext, deleting a user together with that user's entries, the same-day replacement switch, the latest weight, month and year filtering, and the test data set. Each case already has one clear job, and I want the new cases to match that style rather than piling more asserts into the existing ones.

The gaps are mostly about a second user. In AnEntryOfTheSameDayIsReplacedOnlyWhenAsked only Martin exists, so the default replacement could drop every entry of that calendar day for anyone and the test would still pass. DeleteUserRemovesThatUsersEntriesOnly does create entries for Martin and Anna on the same day, 2011-01-01. Its final Single() check would still pass if Anna's entry had replaced Martin's on creation, because Anna's entry is the one that remains either way. So the per-user nature of the replacement is nowhere pinned down.

The same applies to GetLastWeight. LastWeightIsTheLatestEntryOrZero has one user. If the latest weight were taken from the newest entry overall instead of the newest entry of that user, no test would notice. This is exactly the kind of mix-up that happens when a query forgets its user filter, so it deserves its own case.

Then there is time of day at a boundary. MonthAndYearQueriesLeaveOtherUsersMonthsAndYearsOut uses midnight dates well inside May and June, plus a 2010 May entry. Nothing sits right at a year boundary. An entry at 2010-12-31 23:30 and one at 2011-01-01 00:00 are on different calendar days, so the default replacement must keep both. The month and year queries must each put exactly one of them in December 2010 and January 2011. Under the present tests, a filter that worked on a shifted date, or a replacement that compared days loosely, would go unnoticed.

Two smaller gaps concern the user records. DeleteUserRemovesThatUsersEntriesOnly deletes a user who has entries. Deleting a user who has none is a separate path, where the entry removal has nothing to do, and it should neither throw nor touch the other user's data. UpdateUserIsReadBackByANewContext checks the changed fields and Anna's name, but the user there has no entries. So it does not show that entries still belong to the user after an update. They would not if an update probably re-inserted the row under a new key.

I considered extending the existing tests instead: for example, adding Anna to the same-day test or a second user to the last-weight test. That would change what those cases prove, and a failure would be harder to read. Separate facts, each named for the behaviour it pins, fit the file better. The header comment also needs a sentence about the new coverage, because it lists what the file checks.

For the cross-user replacement case, Martin gets 80 on 2011-05-03 at 08:00 and 79 on 2011-05-04. Anna then gets 60 on 2011-05-03 at 09:00 with the default replacement. Finally Martin gets 81 on 2011-05-03 at 20:00, again with the default. Under correct behaviour, Martin's May 2011 query gives 81 then 79, and Anna's gives 60. Ordering by entry time puts 05-03 20:00 before 05-04 00:00. If replacement ignored the user, Anna's call would already have removed Martin's 80, and Martin's own later call would remove Anna's 60. Anna's month would then be empty and Single() would fail. If replacement ignored the day, Martin's 79 would vanish and the sequence would be just 81.

For the latest-weight case, Martin gets 79 on 2011-06-01. Before Anna has any entry, GetLastWeight(anna) must be 0, matching the "zero rather than an error" rule the file already states. Then Anna gets 60 on 2011-07-01, which is later than Martin's entry. Martin's latest weight must stay 79 and Anna's must be 60. A query missing its user filter would answer 60 for Martin, so this example separates the two cases cleanly.

For the year boundary, Martin gets 80 at 2010-12-31 23:30 and 81 at 2011-01-01 00:00. The month queries for December 2010 and January 2011 must each give a single entry, 80 and 81 respectively. The year queries for 2010 and 2011 must do the same, and GetLastWeight must give 81. I use Single() so that a leaked or lost entry fails loudly, instead of only checking Contains.

For the entry-less delete, Martin gets 80 on 2011-01-01 and Anna gets nothing. After DeleteUser(anna), CountUser must be 1. GetUser(anna.ID) must be null, the same as the existing rule for an unknown ID. GetUser(martin.ID) must still give "Martin", and his January 2011 entry must still be 80. This also checks that CountUser reflects a delete, which no current test does.

For the update case, Martin gets 80 on 2011-03-10. Then his name becomes "Martina" and his size 1.70, and the change goes through UpdateUser. The March 2011 query for the same object must still give the single weight 80. A fresh DataContext must show exactly one entry whose UserID equals martin.ID. Reading through a new context follows the pattern the file already uses, where a new context proves the data was really written rather than kept in memory.

All new code calls only what the file already uses in the same way: Phone.AddUser, the DataAccess methods with the argument shapes seen here, DataContext with its User and FitnessEntry tables, and the Weight and UserID members. Weights are compared with Assert.Equal against integer literals or double arrays, exactly as the existing asserts do. That avoids naming the entry type, which does not appear in the file.

Each new case relies on the empty start, like the others, because CountUser and the Single() calls assume only what the case itself created. They also assume tests do not run in parallel, since the storage folder is a static setting. The header already explains that, so I only add a sentence on the new coverage. No existing assert is changed or loosened.

@@ -1,7 +1,10 @@
 /*
  * Checks the data layer directly. Users are added through the Phone helper and then read, updated
  * and deleted through DataAccess or a fresh DataContext. Fitness entries are created and then
- * queried by month, by year and by latest weight. Each test first constructs a Phone only so that
+ * queried by month, by year and by latest weight. The cases also cover entries on either side of
+ * a year boundary and several users with entries on the same day, to show that one user's data
+ * never leaks into another user's results and that deleting or updating a user leaves the rest
+ * intact. Each test first constructs a Phone only so that
  * PhoneStorage points at a new empty temp folder. The counts and Single() checks rely on that
  * empty start, and on tests not running in parallel, because the folder is a static setting.
  */
@@ -34,6 +37,24 @@
             Assert.Equal(new DateTime(1962, 1, 19), found.BirthDate);
             // An unknown ID gives null, not an exception.
             Assert.Null(DataAccess.GetUser(-1));
+        }
+
+        [Fact]
+        public void DeletingAUserWithoutEntriesLeavesTheOthersIntact()
+        {
+            new Phone();
+            User martin = Phone.AddUser("Martin", true, 1.79, new DateTime(1984, 10, 19));
+            User anna = Phone.AddUser("Anna", false, 1.60, new DateTime(1962, 1, 19));
+            DataAccess.CreateFitnessEntry(martin, new DateTime(2011, 1, 1), 80);
+
+            // Anna has no entries, so deleting her must neither fail nor touch Martin's entry.
+            DataAccess.DeleteUser(anna);
+
+            Assert.Equal(1, DataAccess.CountUser());
+            // The deleted ID is now unknown and gives null like any other unknown ID.
+            Assert.Null(DataAccess.GetUser(anna.ID));
+            Assert.Equal("Martin", DataAccess.GetUser(martin.ID).Name);
+            Assert.Equal(80, DataAccess.FitnessEntryForUserForMonth(martin, 1, 2011).Single().Weight);
         }
 
         [Fact]
@@ -64,6 +85,23 @@
         }
 
         [Fact]
+        public void UpdateUserKeepsTheUsersEntries()
+        {
+            new Phone();
+            User martin = Phone.AddUser("Martin", true, 1.79, new DateTime(1984, 10, 19));
+            DataAccess.CreateFitnessEntry(martin, new DateTime(2011, 3, 10), 80);
+            martin.Name = "Martina";
+            martin.Size = 1.70;
+            DataAccess.UpdateUser(martin);
+
+            // The entry still belongs to the same ID after the update, both through DataAccess
+            // and in storage read by a new context.
+            Assert.Equal(80, DataAccess.FitnessEntryForUserForMonth(martin, 3, 2011).Single().Weight);
+            using (DataContext context = new DataContext())
+                Assert.Equal(martin.ID, context.FitnessEntry.Single().UserID);
+        }
+
+        [Fact]
         public void DeleteUserRemovesThatUsersEntriesOnly()
         {
             new Phone();
@@ -97,6 +135,23 @@
             // time.
             DataAccess.CreateFitnessEntry(martin, new DateTime(2011, 5, 3), 82, false);
             Assert.Equal(new[] { 82d, 81d }, DataAccess.FitnessEntryForUserForMonth(martin, 5, 2011).Select(f => f.Weight));
+        }
+
+        [Fact]
+        public void SameDayReplacementTouchesOnlyThatUserAndDay()
+        {
+            new Phone();
+            User martin = Phone.AddUser("Martin", true, 1.79, new DateTime(1984, 10, 19));
+            User anna = Phone.AddUser("Anna", false, 1.60, new DateTime(1962, 1, 19));
+            DataAccess.CreateFitnessEntry(martin, new DateTime(2011, 5, 3, 8, 0, 0), 80);
+            DataAccess.CreateFitnessEntry(martin, new DateTime(2011, 5, 4), 79);
+            // Anna's entry on the same day must not replace Martin's, and Martin's later one must
+            // replace only his own entry of May 3rd, leaving May 4th and Anna's entry alone.
+            DataAccess.CreateFitnessEntry(anna, new DateTime(2011, 5, 3, 9, 0, 0), 60);
+            DataAccess.CreateFitnessEntry(martin, new DateTime(2011, 5, 3, 20, 0, 0), 81);
+
+            Assert.Equal(new[] { 81d, 79d }, DataAccess.FitnessEntryForUserForMonth(martin, 5, 2011).Select(f => f.Weight));
+            Assert.Equal(60, DataAccess.FitnessEntryForUserForMonth(anna, 5, 2011).Single().Weight);
         }
 
         [Fact]
@@ -114,6 +169,22 @@
         }
 
         [Fact]
+        public void LastWeightIgnoresOtherUsersEntries()
+        {
+            new Phone();
+            User martin = Phone.AddUser("Martin", true, 1.79, new DateTime(1984, 10, 19));
+            User anna = Phone.AddUser("Anna", false, 1.60, new DateTime(1962, 1, 19));
+            DataAccess.CreateFitnessEntry(martin, new DateTime(2011, 6, 1), 79);
+            // Martin's entry must not count as Anna's, so she still has no last weight.
+            Assert.Equal(0, DataAccess.GetLastWeight(anna));
+
+            // Anna's entry is later than Martin's, yet his last weight stays his own.
+            DataAccess.CreateFitnessEntry(anna, new DateTime(2011, 7, 1), 60);
+            Assert.Equal(79, DataAccess.GetLastWeight(martin));
+            Assert.Equal(60, DataAccess.GetLastWeight(anna));
+        }
+
+        [Fact]
         public void MonthAndYearQueriesLeaveOtherUsersMonthsAndYearsOut()
         {
             new Phone();
@@ -136,6 +207,23 @@
         }
 
         [Fact]
+        public void EntriesAroundNewYearFallIntoTheirOwnMonthAndYear()
+        {
+            new Phone();
+            User martin = Phone.AddUser("Martin", true, 1.79, new DateTime(1984, 10, 19));
+            // Half an hour apart but on different calendar days, so the default replacement must
+            // keep both entries.
+            DataAccess.CreateFitnessEntry(martin, new DateTime(2010, 12, 31, 23, 30, 0), 80);
+            DataAccess.CreateFitnessEntry(martin, new DateTime(2011, 1, 1), 81);
+
+            Assert.Equal(80, DataAccess.FitnessEntryForUserForMonth(martin, 12, 2010).Single().Weight);
+            Assert.Equal(81, DataAccess.FitnessEntryForUserForMonth(martin, 1, 2011).Single().Weight);
+            Assert.Equal(80, DataAccess.FitnessEntryForUserForYear(martin, 2010).Single().Weight);
+            Assert.Equal(81, DataAccess.FitnessEntryForUserForYear(martin, 2011).Single().Weight);
+            Assert.Equal(81, DataAccess.GetLastWeight(martin));
+        }
+
+        [Fact]
         public void TestDataReplacesAllUsersWithTwoOf648Entries()
         {
             new Phone();
